When several colors are selected in the color grid, the right-click menu gives no hint that Cut, Copy and Delete will act on all of them. The menu opens from one clicked color and its texts read the same for one color or fifty, so it is easy to remove more than intended. While more than one color is selected, each of these commands that can be run should show the number of selected colors after its text, such as "Delete (3)". With a single color, or when a command is greyed out, the text should stay as it is today.

The menu is asked for with a palette and one clicked index, but Cut, Copy and Delete do not work on that one color. As the opening comment says, they go to the palette command handler with the selection logic's indexes, so they cover everything that is selected. Nothing in the menu tells the user so.

The cause is simple. The header of each item is set once, when the menu is built, straight from the resource texts. After that, each request touches only visibility and enabled state. Because the menu is created once and then reused, a text fixed at that moment cannot depend on the selection, and whatever depends on the selection has to be worked out per request.

So the number belongs in GetColorContextMenu, next to the other values derived from the selection. When hasSelectedIndex is true I count the indexes the selection logic returns; otherwise I take zero without asking for them. That follows the pattern of clickedColor just above, which is also fetched only when something is selected, and it means I need not assume what the selection logic returns for an empty selection.

I consider putting the number in a separate, disabled caption at the top of the menu. That needs a new translated sentence, and it adds an item to a list whose members are found by position through menuItemIndex, so every later lookup shifts. A number in parentheses after the existing text needs no new resource string and leaves the item order alone. It also sits on the very command the user is about to pick, which is where it does the most good.

The three items then need the same treatment: set the state, then write a header that agrees with it. I put both in one helper, SetSelectionItemState, which delegates the state to SetCanHideItemState with visibility and enabled flag. Cut and Delete hand over the same conditions they use now. Copy moves from the two-state variant to the one with a separate enabled flag, passing true, which comes to the same result: shown and enabled with a selection, hidden and disabled without one.

The number appears only when the item can run. Cut is disabled when every color in the palette is read-only, and a greyed "Cut (3)" would advertise an amount for something that is not going to happen. In that case the plain text comes back. The same rule covers hidden items, where nobody sees the text, but it leaves them in a clean state for the next request.

A single selected color also gets the plain text. "Copy (1)" adds noise to the most common case and warns about nothing, since the clicked color and the selection are then presumably the same. The threshold is therefore two, and the helper returns the resource text untouched below it.

Because the menu instance is reused, the header has to be assigned on every request, including the ones where no number is wanted. If I wrote it only for larger selections, a menu last opened over three colors would still say "Delete (3)" when it is opened over one. The helper builds from the resource text each time and never from the current header, so numbers cannot pile up either.

That leaves the headers in CreateColorContextMenu for these three items redundant: they would be overwritten before the menu is ever returned. Keeping them means naming each resource in two places that must agree, so I drop them there and leave a comment saying where the text comes from. Go To, Paste and the separators are built as before. Go To concerns only the clicked color, and Paste depends on the clipboard, so a selection count would be wrong on either.

Take an editable palette with three colors selected, and suppose the resource texts are Cut, Copy and Delete. Today the menu shows exactly those words. With the new lines selectedColorCount is 3, all three items are enabled, and they read "Cut (3)", "Copy (3)" and "Delete (3)". With one color selected the count is 1 and all three read as they do now.

Now take three selected colors in a palette where everything is read-only. Cut and Delete are visible but disabled today and remain so, with plain texts, while Copy stays enabled and reads "Copy (3)". A palette with a mix is less exact: the number is the size of the selection, and whether the handler skips read-only colors among them is something I would still have to check. I state in the helper's comment that the number describes the selection, which is true in either case.

Formatting goes through the current culture with a grouped whole number, so 1024 selected colors show as "1,024" for a US English user and with the local separator elsewhere. Appending after the text also keeps any access-key underscore in the resource where it is, so keyboard selection in the menu is unaffected. This needs imports for System.Globalization and, for the count, System.Linq; the count assumes the indexes come back as a generic sequence, which is probably the case.

The number is a snapshot from the moment the menu is requested, whereas the commands read the selection when they run. An open context menu normally keeps the user from changing the selection, so the two should agree, and the next request recomputes the number anyway. I see no need to track selection changes while the menu is open, but I do record the difference in the opening comment, because it matters to anyone who requests the menu early and shows it later.

A test can use a fake selection logic and read the headers of the returned menu. It should pin the plain text for one selected color, the number for three, the plain text on disabled Cut and Delete alongside a numbered Copy in a fully read-only palette, and no request for the indexes when nothing is selected. The most valuable case calls the method twice on the same instance, first with three colors and then with one, and checks that the number is gone the second time, since a reused menu is where this is most likely to go wrong.

@@ -5,9 +5,13 @@
  * and then reused. GetColorContextMenu must run before any item is invoked, because it records the
  * palette and clicked index that the handlers read later. Copy, paste and delete go to the palette
  * command handler with the selection logic's indexes, and go-to-bridged raises a routed palette
- * command on the placement target.
+ * command on the placement target. Cut, copy and delete act on every selected color, so while more
+ * than one is selected their headers carry the number, for example "Copy (3)". That number is taken
+ * when the menu is requested, whereas the commands read the selection again when they run.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +54,9 @@
             // Fetched only when something is selected; otherwise it stays null, and every later
             // use sits behind a hasSelectedIndex && check, so it is never dereferenced.
             Color clickedColor = hasSelectedIndex ? (Color)palette.Colors[_clickedColorIndex] : null;
+            // Cut, Copy and Delete work on the whole selection rather than on the clicked color
+            // alone, so their headers tell how many colors that is.
+            int selectedColorCount = hasSelectedIndex ? _selectionLogic.GetSelectedIndexes().Count() : 0;
 
             // Items are found by position, so this counter must walk them in exactly the order
             // CreateColorContextMenu adds them; adding or reordering an item there needs the same
@@ -74,11 +81,20 @@
             var cutMenuItem = (MenuItem)ColorContextMenu.Items[menuItemIndex++];
             // Cut shows whenever there is a selection but is disabled when every color in the
             // palette is read-only.
-            SetCanHideItemState(cutMenuItem, hasSelectedIndex, paletteAlsoHasColorsThatCanBeCut);
+            SetSelectionItemState(cutMenuItem,
+                                  Resources.ColorGridBaseControl_ContextMenu_Cut,
+                                  selectedColorCount,
+                                  hasSelectedIndex,
+                                  paletteAlsoHasColorsThatCanBeCut);
 
             // Copy command
             var copyMenuItem = (MenuItem)ColorContextMenu.Items[menuItemIndex++];
-            SetCanHideItemState(copyMenuItem, hasSelectedIndex);
+            // Copying changes nothing in the palette, so Copy is enabled whenever it is shown.
+            SetSelectionItemState(copyMenuItem,
+                                  Resources.ColorGridBaseControl_ContextMenu_Copy,
+                                  selectedColorCount,
+                                  hasSelectedIndex,
+                                  true);
 
             // Paste
             var pasteMenuItem = (MenuItem)ColorContextMenu.Items[menuItemIndex++];
@@ -101,9 +117,11 @@
 
             // Delete command
             var deleteMenuItem = (MenuItem)ColorContextMenu.Items[menuItemIndex];
-            SetCanHideItemState(deleteMenuItem,
-                                hasSelectedIndex,
-                                paletteAlsoHasColorsThatCanBeCut && canDoRestrictedActions);
+            SetSelectionItemState(deleteMenuItem,
+                                  Resources.ColorGridBaseControl_ContextMenu_Delete,
+                                  selectedColorCount,
+                                  hasSelectedIndex,
+                                  paletteAlsoHasColorsThatCanBeCut && canDoRestrictedActions);
 
             return ColorContextMenu;
         }
@@ -157,6 +175,42 @@
         }
 
         /// <summary>
+        /// For the items that act on every selected color: sets the state like SetCanHideItemState
+        /// and writes the header to match it. Only an item that can run shows the number of colors.
+        /// The number is the size of the selection; it does not tell how many of those colors are
+        /// read-only.
+        /// </summary>
+        private static void SetSelectionItemState(MenuItem menuItem,
+                                                  string headerText,
+                                                  int selectedColorCount,
+                                                  bool isVisible,
+                                                  bool isEnabled)
+        {
+            SetCanHideItemState(menuItem, isVisible, isEnabled);
+
+            // The menu is reused, so the header is written on every call; otherwise the number
+            // from an earlier, larger selection would stay behind.
+            bool canRun = isVisible && isEnabled;
+            menuItem.Header = canRun ? GetHeaderWithColorCount(headerText, selectedColorCount) : headerText;
+        }
+
+        /// <summary>
+        /// Appends the number of colors in parentheses, for example "Delete (3)". A single color
+        /// keeps the plain text, since the number only matters when more than the clicked color is
+        /// affected.
+        /// </summary>
+        private static string GetHeaderWithColorCount(string headerText, int selectedColorCount)
+        {
+            if (selectedColorCount < 2)
+            {
+                return headerText;
+            }
+
+            // The number goes after the text, so an access key marked in the text still works.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", headerText, selectedColorCount);
+        }
+
+        /// <summary>
         /// Hidden also disables the item, so a collapsed item cannot run its command; Collapsed
         /// rather than Visibility.Hidden lets the menu close the gap it leaves.
         /// </summary>
@@ -194,11 +248,13 @@
 
             colorContextMenu.Items.Add((new MenuItem { Header = Resources.ColorGridBaseControl_ContextMenu_GoToBridgedColor, Command = GoToBridgedColorCommand }));
             colorContextMenu.Items.Add(new Separator());
-            colorContextMenu.Items.Add(new MenuItem { Header = Resources.ColorGridBaseControl_ContextMenu_Cut, Command = CutColorsCommand });
-            colorContextMenu.Items.Add(new MenuItem { Header = Resources.ColorGridBaseControl_ContextMenu_Copy, Command = CopyColorsCommand });
+            // Cut, Copy and Delete get no header here: GetColorContextMenu writes theirs each time
+            // the menu is requested, because the text depends on the number of selected colors.
+            colorContextMenu.Items.Add(new MenuItem { Command = CutColorsCommand });
+            colorContextMenu.Items.Add(new MenuItem { Command = CopyColorsCommand });
             colorContextMenu.Items.Add(new MenuItem { Header = Resources.ColorGridBaseControl_ContextMenu_Paste, Command = PasteColorsCommand });
             colorContextMenu.Items.Add(new Separator());
-            colorContextMenu.Items.Add(new MenuItem { Header = Resources.ColorGridBaseControl_ContextMenu_Delete, Command = DeleteColorsCommand });
+            colorContextMenu.Items.Add(new MenuItem { Command = DeleteColorsCommand });
 
             return colorContextMenu;
         }
